In the scale instruction, the fixed facts about one operand (its prompt, how many devices it occupies and its data type) are spread over separate switches on bare index numbers, and the operand count is written out by hand in further places. To learn what D1 is, a maintainer has to match up `case 4` in each method, and a correction can easily reach one switch and miss another. Describe each operand in one readable place and have those queries answer from it. Every answer must stay the same, including those for the coil and for out-of-range indexes.

The scale instruction has a coil at index 0 and five operands after it. Three queries give fixed facts about them: `GetOperandPrompt`, `GetNumberOfOcupiedOperands` and `GetDataTypeOfEachOperand`. Each one is a `switch` over the bare index with one literal per case. None of them looks at anything but the index, so this is data written as control flow.

The awkward part is that the data is sliced the wrong way. The natural unit is an operand: D1 is prompted as "D1", takes 3 devices and is an `Array`. Today that sentence has to be put together from three `case 4` labels in three methods. Nothing ties the labels to each other, so a wrong number in one of them reads as plausible on its own.

The operand count has the same trouble. The constructor adds six `OperandStruct` entries with six identical statements, and its comment promises that they match every switch in the class. `CanEditWithoutEditDialog` carries its own literal 5 as the upper bound. These are further statements of one fact, held together only by a comment.

I want one table with a row per operand, in index order, each row holding the prompt, the device count and the data type. The row type is a small private nested class, `ScaleOperand`, with three read-only fields, and the table is a private static array, `scaleOperands`. The three queries then become a lookup followed by the field they need, and the constructor and the edit check take their count from the length of the array.

The obvious smaller step is to keep the switches and replace 1 to 5 with named constants. That makes each label readable, but it leaves every operand's description scattered over three methods, which is the real complaint. An enum has the same limit and adds casts, since these methods take an `int`. Another route is three parallel arrays, but then the rows have to be lined up by eye again. A table of rows is the only one of these where a maintainer reads D1 on a single line.

The edge cases sit in the coil and the unknown indexes. In the present switches the coil and any value outside 1 to 5 end in the same result: an empty prompt, 0 devices and `NoDataType`. Two of the switches spell out `case 0` with a "Should not" remark and a `break`, and the third simply has no such case, but the outcome is the same. So row 0 can hold exactly those three values and also serve as the answer for anything out of range.

That fallback has to be explicit, because indexing an array with a bad value throws where a switch quietly moves on. `GetScaleOperand` therefore uses the index only when it is greater than 0 and below the array length, and otherwise returns row 0. With six rows the accepted range is 1 to 5, the same as the case labels. No caller can meet an `IndexOutOfRangeException` that it does not meet today.

Take index 4. At present the prompt switch returns "D1", the device switch returns 3 and the type switch returns `EnumDataTypes.Array`. With the table, `GetScaleOperand(4)` gives the row built from "D1", 3 and `EnumDataTypes.Array`, so all three answers match. Editing without the dialog is allowed in both forms: 4 is neither at or below 0 nor above 5, and it is greater than 0 and less than 6.

Now take index 6, just past the end. The present prompt switch matches nothing and reaches `string.Empty`, the device switch reaches `return 0`, and the type switch reaches `NoDataType`. In the new form 6 is not less than the length of 6, so row 0 answers with the same three values. `CanEditWithoutEditDialog(6)` is false now because 6 is above 5, and false afterwards because 6 is not below the length. An index of -1 goes the same way through the lower bound.

The class is marked `[Serializable]`, so I have to be careful about adding state. The table is static, and static fields take no part in .NET serialization, so the instance layout does not change and saved instructions are not affected by it. That is also why the row type needs no attribute of its own. A per-instance table would be wrong on both counts: it would enter the serialized form and repeat identical data for every instruction.

Construction order deserves a thought too. If the base constructor happens to call one of these overrides, an instance field set in the body of this constructor would not be ready yet. A static field with an initializer is set up before its first use, so the lookup works even then. The rung code and the ladder compiler both create the instruction from a start position alone, and that constructor signature stays as it is.

In the constructor, a loop over the row count replaces the six repeated additions. It still clears the list first and still creates a separate `OperandStruct` on each pass, so the list ends with six fresh entries at indexes 0 to 5. I keep the clearing, since the comment there says that entries may already be in the list. That comment also speaks of matching every switch, which stops being true, so it has to speak of the table rows.

The raw monitor type does not belong in the table. The header comment says that its answer for S1 and S2 follows the mode flag in setting 0, so it is not a fixed fact, and forcing it into a row would need either two columns or a delegate. I leave that query as it is. The header does have to change, though, because it claims that each per-operand query is answered by a switch; it should name the table and explain the one that remains. The remark that D2 needs 2 devices for its double-word value moves to the D2 row, where it explains the number beside it.

A test should pin down the answers and not the table. For indexes -1 to 6 it should check the prompt, the device count, the data type and the inline-edit answer against literal values written in the test: empty, 0, `NoDataType` and false for -1, 0 and 6, and the five rows in between. The device counts 1, 8, 1, 3 and 2 are worth stating one by one, because two swapped rows would leave their sum of 15 intact. `GetNumberOfOcupiedOperands` also takes a symbol table, which it ignores before and after, so the test can pass null for it.

@@ -1,6 +1,8 @@
 /*
  * Describes the scale instruction to the editor and the compiler as a coil at operand 0 plus five
- * operands, with each per-operand query answered by a switch on the operand index. The constructor
+ * operands. Prompts, device counts and data types come from one table with a row per operand, whose
+ * coil row also answers for unknown indexes; raw monitor types stay a switch, because those of S1
+ * and S2 follow the mode. The constructor
  * fills six default settings, which AppendMnemonic later writes out. The mode flag in setting 0 is
  * read in two places: GetRawMonitorType reads it for S1 and S2, and AppendMnemonic reads it for
  * the symbol suffix, so a change to its meaning must cover both. Operand sizes and data types are
@@ -30,22 +32,65 @@
     [Serializable]
     public class ScaleInstruction : AdvancedInstruction
     {
+        #region Operand Table
+
+        /// <summary>
+        /// The fixed facts about one operand: its prompt, the number of devices it occupies and its
+        /// data type.
+        /// </summary>
+        private sealed class ScaleOperand
+        {
+            public readonly string Prompt;
+            public readonly int DeviceCount;
+            public readonly EnumDataTypes DataType;
+
+            public ScaleOperand(string prompt, int deviceCount, EnumDataTypes dataType)
+            {
+                Prompt = prompt;
+                DeviceCount = deviceCount;
+                DataType = dataType;
+            }
+        }
+
+        /// <summary>
+        /// One row per operand, in operand index order. Row 0 is the coil, which has no prompt,
+        /// devices or data type of its own.
+        /// </summary>
+        private static readonly ScaleOperand[] scaleOperands =
+        {
+            new ScaleOperand(string.Empty, 0, EnumDataTypes.NoDataType),
+            new ScaleOperand("S1", 1, EnumDataTypes.Word),
+            new ScaleOperand("S2", 8, EnumDataTypes.Word),
+            new ScaleOperand("S3", 1, EnumDataTypes.Double),
+            new ScaleOperand("D1", 3, EnumDataTypes.Array),
+            // D2 takes 2 devices to fit its double-word value.
+            new ScaleOperand("D2", 2, EnumDataTypes.Double)
+        };
+
+        /// <summary>
+        /// Any index without a row of its own gets the coil's row.
+        /// </summary>
+        private static ScaleOperand GetScaleOperand(int operandIndex)
+        {
+            bool hasOwnRow = operandIndex > 0 && operandIndex < scaleOperands.Length;
+            return scaleOperands[hasOwnRow ? operandIndex : 0];
+        }
+
+        #endregion
+
         #region Constructors
 
         public ScaleInstruction(Point startPosition)
             : base(startPosition)
         {
-            // Clearing drops any entries already in the list, so it holds exactly the six added
-            // below at indexes 0 to 5, matching every switch in this class.
+            // Clearing drops any entries already in the list, so it holds exactly one entry per
+            // row of scaleOperands: the coil at index 0 plus five operands.
             operandList.Clear();
 
-            // Six entries: the coil at index 0 plus five operands.
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int i = 0; i < scaleOperands.Length; i++)
+            {
+                operandList.Add(new OperandStruct());
+            }
 
             // The instruction as a whole carries no data type; each operand's type is answered
             // separately by GetDataTypeOfEachOperand.
@@ -69,21 +114,7 @@
         /// </summary>
         public override string GetOperandPrompt(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                    return "S1";
-                case 2:
-                    return "S2";
-                case 3:
-                    return "S3";
-                case 4:
-                    return "D1";
-                case 5:
-                    return "D2";
-            }
-
-            return string.Empty;
+            return GetScaleOperand(operandIndex).Prompt;
         }
 
         /// <summary>
@@ -100,25 +131,7 @@
         /// </summary>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            switch (operandIndex)
-            {
-                case 0:
-                    //Should not
-                    break;
-                case 1:
-                   
-                        return 1;
-                case 2:
-                    // S2 occupies 8 devices and D1 3; D2 takes 2 to fit its double-word value.
-                    return 8;
-                case 3:
-                    return 1;
-                case 4:
-                    return 3;
-                case 5:
-                    return 2;
-            }
-            return 0;
+            return GetScaleOperand(operandIndex).DeviceCount;
         }
 
         /// <summary>
@@ -126,12 +139,7 @@
         /// </summary>
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            if (operandIndex <= 0 || operandIndex > 5)
-            {
-                return false;
-            }
-            else
-                return true;
+            return operandIndex > 0 && operandIndex < scaleOperands.Length;
         }
         /// <summary>
         /// S3 and D2 give 1, D1 gives 20, and S1 and S2 depend on the mode setting. The coil and
@@ -176,23 +184,7 @@
         /// </summary>
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 0:
-                    //Should not
-                    break;
-                case 1:
-                    return EnumDataTypes.Word;
-                case 2:
-                    return EnumDataTypes.Word;
-                case 3:
-                    return EnumDataTypes.Double;
-                case 4:
-                    return EnumDataTypes.Array;
-                case 5:
-                    return EnumDataTypes.Double;
-            }
-            return EnumDataTypes.NoDataType;
+            return GetScaleOperand(operandIndex).DataType;
         }
 
 
